Scripted runs of the grade table command cannot choose whether a sole is generated: that follows solely from whether a lower boundary exists, while the dialog lets users decide. Offer the choice as a GenerateSole command-line option, defaulting to today's behaviour, so macros can match the dialog.

The default for `generateSole` is `bbLower.HasValue`, and the comment beside it says the dialog can override that. The scripted branch has no counterpart: it calls `RunAsMacro`, which offers sole lengths, widths and increments, but nothing that says whether a sole is wanted at all. A macro author can therefore fill in sole measurements that have no influence on whether the sole is built, and cannot turn the sole off when a lower boundary happens to be present.

The choice belongs in the same option loop as the other values. A separate prompt before or after it would consume input that existing macros do not supply. `RunAsMacro` is also called by the table editing command, which passes only the arguments and discards the template name. Generating a sole is a question for building a table, so I keep the two-argument form as it is and let it delegate to a private overload that takes an `OptionToggle`. A null toggle means the option is not offered, so the editing command's prompt does not change. Putting the flag into `TableCreationArgs` would be the other route, but that type is shared, and the flag already lives beside it as a local.

Take a document with only upper boundaries. Today `generateSole` is false whatever the macro types, even with `SampleSoleLength` set to 270. With the option, the toggle starts at No and `GenerateSole=Yes` makes it true. With a lower boundary present the toggle starts at Yes, and `GenerateSole=No` makes it false. A macro that never mentions the option gets the same value as before in both cases.

The choice also applies when a template name is typed, so the comment saying the other options are not passed on has to make an exception for it. Asking for a sole without any lower boundary leaves its measurements to the macro; leaving them at zero probably produces a table that fails validation, which still has to be checked. Tests should pin both defaults, both overrides, the template case, and that the two-argument call offers no `GenerateSole`.

@@ -118,7 +118,7 @@
                 : Point2d.Origin;
             TableCreationArgs args = new TableCreationArgs();
             // By default a sole is generated only when at least one lower boundary curve was
-            // found; the dialog can override this.
+            // found; the dialog or the GenerateSole command-line option can override this.
             bool generateSole = bbLower.HasValue;
             string presettemplateName = "";
             switch (mode)
@@ -179,14 +179,17 @@
                             ? new Point2d(8.466, 2.38)
                             : new Point2d(0,0),
                     };
-                    var runres = RunAsMacro(ref args, out var templateName);
+                    var soleToggle = new OptionToggle(generateSole, "No", "Yes");
+                    var runres = RunAsMacro(ref args, out var templateName, ref soleToggle);
 
                     if (!runres)
                         return Result.Failure;
 
+                    generateSole = soleToggle.CurrentValue;
+
                     // When a template name was typed, the template path is used with the sample
-                    // sizes from the options; the other option values are then not passed to
-                    // CreateTable.
+                    // sizes and the sole choice from the options; the other option values are then
+                    // not passed to CreateTable.
                     if (templateName != null)
                     {
                         presettemplateName = templateName;
@@ -302,6 +305,16 @@
         /// </summary>
         public static bool RunAsMacro(ref TableCreationArgs args, out string templateName)
         {
+            OptionToggle noToggle = null;
+            return RunAsMacro(ref args, out templateName, ref noToggle);
+        }
+
+        /// <summary>
+        /// Same prompt, with an additional GenerateSole option when soleToggle is not null; the
+        /// choice is left in soleToggle and is not part of args.
+        /// </summary>
+        private static bool RunAsMacro(ref TableCreationArgs args, out string templateName, ref OptionToggle soleToggle)
+        {
             templateName = null;
 
             var sampleSizeData = new OptionDouble(args.SampleSize);
@@ -341,6 +354,9 @@
 
                 go.AddOptionDouble("SoleLengthInc", ref soleWidthInc);
                 go.AddOptionDouble("SoleWidthInc", ref soleHeightInc);
+
+                if (soleToggle != null)
+                    go.AddOptionToggle("GenerateSole", ref soleToggle);
 
                 go.AcceptNothing(true);
 
